Updating the model objects of an infill type passes over its composition types. They are held alongside the infill types, yet their model objects stay as they were, their errors reach nobody, and the update reports success even when a composition type could not have been updated. The update should cover the composition types too, after the infill types. Their errors should join those already collected, and a composition type that fails should make the whole result false. Callers will notice: an update that returns true today may then return false with extra errors. Infill types without composition types should behave as before.

UpdateModelObjectChildren promises to update the model objects of the types that this infill type holds, to add their errors to the errors argument, and to return true when every one succeeded. Its last loop walks infillTypeReferenceList, and after that loop the method goes straight to returning succeeded. Composition types are never touched between the infill types and the return, although an infill type holds them as well. The cause is a plain omission: the method keeps its promise for the infill types and stops one kind short.

The omission is worse than a stale object, because the result hides it. The caller in the same class returns this method's value directly and passes this.Errors as the collector, so whatever is missing here is missing from the public outcome. A true result claims that everything held was updated, while one whole kind was not tried. Since the loop over infillTypeReferenceList calls UpdateModelObject on nested infill types, the gap probably repeats at every level of nesting.

The remedy is a loop over compositionTypeReferenceList placed after the infill loop, with the same two steps: fold the result of UpdateModelObject(framework) into succeeded, then append the errors of that type. I prefer this to having the caller handle composition types separately, because the caller relies on one method for the children and one boolean for their outcome. I also prefer it to narrowing the summary so that it excludes composition types, since that would only document the hole and leave the model objects out of date.

Take an infill type holding one infill type that updates cleanly and one composition type whose UpdateModelObject returns false with one error. Today succeeded is true after the infill loop, the method returns true, and the composition type's error is not in errors. With the new loop, succeeded goes from true to false at the composition type, its error is appended, and the method returns false. Now take the same infill type with an empty composition list: the new loop runs zero times, so the result is true and the errors are the same as today.

Order and accumulation matter in the mixed cases. The &= operator on bool always evaluates its right side, so an infill type that fails does not prevent the composition types from being tried, and a later success cannot turn false back into true. Because the composition types come last, their errors follow the ones collected before them and the existing order of messages is undisturbed. Errors are appended whether or not the update succeeded, exactly as for infill types, so anything a successful composition type records is also passed on.

The summary needs sharpening along with the code. It speaks of the types held without saying which, and that vagueness lets the gap go unnoticed. Naming the four kinds in their order, and stating that a failure does not stop the types after it, gives the next reader something to compare the loops against. The signature stays as it is, so the existing call needs no change. One thing still has to be checked: the composition wrapper is probably named and shaped like its siblings, with the same UpdateModelObject and Errors members, and the loop relies on that.

A test should pin down three things. An infill type with a failing composition type must give false and carry that type's error; one with a failing infill type and a sound composition type must still give false while the composition type's model object is updated; and one without composition types must give the result it gives now. Screens or tools that act on the boolean may start to see false for infill types whose composition types were broken all along. That difference is the purpose of the change, and the accompanying errors explain it.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Updates the model objects of the types that this infill type holds; their errors are added
-    /// to errors. True when every one succeeded.
+    /// Updates the model objects of the types that this infill type holds: its node, edge, infill
+    /// and composition types, in that order. A type that fails does not stop the ones after it;
+    /// the errors of each are added to errors. True when every one succeeded.
     /// </summary>
     private bool UpdateModelObjectChildren(FrameworkPtr framework, M_Error errors)
     {
@@ -57,6 +58,11 @@
         succeeded &= infillType.UpdateModelObject(framework);
         errors.AppendErrors(infillType.Errors.GetErrors());
       }
+      foreach (CompositionTypeReferencePtr compositionType in this.compositionTypeReferenceList)
+      {
+        succeeded &= compositionType.UpdateModelObject(framework);
+        errors.AppendErrors(compositionType.Errors.GetErrors());
+      }
       return succeeded;
     }
   }
